When zIVLocatePCTransactions misbehaves, nothing shows which document was asked about, how long the script took, what came back, or which event handler was involved. A handler can throw or turn the answer around silently, and an event argument that will not convert fails without naming itself. We want trace output, covering calls, their duration and result, failed calls, failing handlers, handlers that change the result, and unreadable event arguments. It should be silent unless a trace level is configured under the class's full name. Results and thrown exceptions must stay exactly as they are.

Invoke builds its argument array, hands it to WrappedScript.Invoke, copies the result out of slot 0 if the field is not anchored, and returns it. Nothing along that way leaves a record. The answer is a bare bool, so a false that means no records and a false caused by a wrong document number look the same to whoever is investigating. If the script call throws, the exception travels up without the document type, number or sequence number that provoked it.

The event side is equally quiet. FireInvokeEvent casts the delegate and calls it with a fresh InvokeEventArgs. If the handler throws, nothing ties the failure to this function and the document it was looking at. If the handler instead assigns result, the answer is probably changed for the code that asked, and there is no sign that it was a handler and not the script that decided.

The third gap is in the InvokeEventArgs constructor, which runs four conversions in a row through System.Convert.ChangeType. When one fails, the message describes the conversion but not the argument. A null value for a short and a null value for an int give the same InvalidCastException text, so all I can do is work back from a stack trace, and without line information I cannot tell the two apart.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no logging package, and its level is off by default, so an installation that configures nothing sees nothing new. I name it after the full name of the class, because that is a name an administrator can already find. Writing through the static Trace class is the simpler choice, but it has no level of its own and would start writing to whatever listeners the host has as soon as this ships.

The levels follow how often each thing happens and how much it matters. The start and end of a call are Verbose, since they may be frequent. A handler that changes the result is Information, because it is permitted behaviour but worth knowing about. A failed call, a failed handler and an unreadable argument are Error. Each kind has its own numeric id from 1 to 6, so a listener can filter without matching on text.

In Invoke I ask the switch once whether Verbose is wanted and keep the answer for both messages. That avoids describing the arguments on every call when nobody listens, and it means a closing message does not appear without its opening one if the level is raised during the call. The stopwatch always runs, because the failure message reports elapsed time too and starting one costs next to nothing beside a script call.

Take a call with document type 3, number PC0001 and sequence number 16384 for which the script answers false. Today the caller gets false and that is all. With Verbose configured the caller still gets false, and the trace holds "Calling zIVLocatePCTransactions for document type '3', number 'PC0001', sequence number '16384'" followed by "zIVLocatePCTransactions returned False after" and the elapsed milliseconds. The quotes matter, because a document number with trailing blanks is otherwise easy to miss.

For the event case, suppose the sequence number argument carries a null value. At present ChangeType throws an InvalidCastException saying that a null object cannot be converted to a value type. The same exception still comes out, but at Error level the trace first says that event argument DistSequenceNumber could not be read as Int32 and shows the value as (null). DocumentNumber behaves differently: ChangeType accepts null for a string, so a null there is no failure and nothing is written about it.

Every catch block except the one in the formatting helper ends in a plain throw, so callers receive the same exception object with its type and message. I do not wrap exceptions in one that carries the document details, although that would put the information in a single place, because any code that catches a specific type would then stop matching. Swallowing a handler's failure is out of the question for the same reason.

The diagnostics themselves need care, since describing an argument means reading its Value, and that read may be the very thing that failed. If the description threw inside a catch block it would replace the real exception with its own. The formatting helper therefore catches what the read throws and returns a short text with the exception type. It also copes with an argument that is null altogether, which matters because the last parameter of Invoke is optional and I have not checked what PrimitiveToArgument returns when it is omitted.

To spot a changed result I read result before and after the handler runs and compare. Tracing every assignment would be the other option, but it would also report handlers that assign the value already there, and at that point the handler's identity is unknown. FireInvokeEvent holds the delegate, so the message can give the declaring type and method name. If a delegate combines several methods, its Method property gives only the last, so the name is a pointer and not proof in that case.

The arguments are built outside the try block that guards the handler. Otherwise a conversion failure would also be reported as a handler failure, which would send the reader to the wrong place. An args array that is too short still fails with an index exception and is not traced; the indexing happens before the helper is entered, and I leave that alone because it would mean the event contract itself is broken.

Nothing public changes. ProjectCost hands out the function through its ZIvLocatePcTransactions member, which returns _Instance, and code that goes through it keeps the same Invoke signature and the same bool. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings should be confirmed for release builds.

A test should attach a listener at Verbose and pin that a successful call gives ids 1 and 2 and returns the script's answer. It should also check that a throwing handler gives id 4 and the identical exception object, that flipping result gives id 5 while reassigning the same value gives none, and that a null sequence number gives id 6 naming DistSequenceNumber. Finally, with no level set, the same calls should write nothing at all. Since the function works through the Dexterity runtime, the call cases probably need a stubbed script or a live session, whereas the event cases only need arguments to pass in.

@@ -1,6 +1,7 @@
 using Microsoft.Dexterity.Bridge;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary {
@@ -17,6 +18,20 @@
 		/// </summary>
 		private static ZIvLocatePcTransactionsFunction instance;
 		
+		/// <summary>
+		/// Trace output for this function. The source is named after the full name of this class and
+		/// stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ZIvLocatePcTransactionsFunction).FullName);
+		
+		// Event ids, so that a listener can filter without matching on the message text.
+		private const int TraceIdCalling = 1;
+		private const int TraceIdReturned = 2;
+		private const int TraceIdCallFailed = 3;
+		private const int TraceIdHandlerFailed = 4;
+		private const int TraceIdResultChanged = 5;
+		private const int TraceIdArgumentUnreadable = 6;
+		
 		private System.Collections.Generic.Dictionary<string, string> userProperties;
 		
 		private string documentation;
@@ -107,7 +122,24 @@
 			// The delegate must be an InvokeEventHandler of this class, which is what the two
 			// events register.
 			ZIvLocatePcTransactionsFunction.InvokeEventHandler h = ((ZIvLocatePcTransactionsFunction.InvokeEventHandler)(handler));
-			h(this, new ZIvLocatePcTransactionsFunction.InvokeEventArgs(args, returnValue));
+			// Built outside the try block, so an unreadable argument is not reported as a failing
+			// handler.
+			ZIvLocatePcTransactionsFunction.InvokeEventArgs e = new ZIvLocatePcTransactionsFunction.InvokeEventArgs(args, returnValue);
+			bool resultBefore = e.result;
+			try {
+				h(this, e);
+			}
+			catch (System.Exception ex) {
+				traceSource.TraceEvent(TraceEventType.Error, TraceIdHandlerFailed, 
+						"Handler {0} of zIVLocatePCTransactions failed for {1}: {2}", 
+						DescribeHandler(h), DescribeDocument(args[0], args[1], args[2]), ex);
+				throw;
+			}
+			if ((e.result != resultBefore)) {
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdResultChanged, 
+						"Handler {0} changed the zIVLocatePCTransactions result from {1} to {2} for {3}", 
+						DescribeHandler(h), resultBefore, e.result, DescribeDocument(args[0], args[1], args[2]));
+			}
 		}
 		
 		/// <summary>
@@ -124,12 +156,79 @@
 			arguments[1] = this.PrimitiveToArgument<short>(DistDocumentTypeDdl);
 			arguments[2] = this.PrimitiveToArgument<string>(DocumentNumber);
 			arguments[3] = this.PrimitiveToArgument<int>(DistSequenceNumber);
-			this.WrappedScript.Invoke(arguments, Microsoft.Dexterity.Bridge.InvokeOptions.None);
+			// Asked once, so the calling and returned messages always come as a pair.
+			bool verbose = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+			if (verbose) {
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCalling, 
+						"Calling zIVLocatePCTransactions for {0}", 
+						DescribeDocument(arguments[1], arguments[2], arguments[3]));
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				this.WrappedScript.Invoke(arguments, Microsoft.Dexterity.Bridge.InvokeOptions.None);
+			}
+			catch (System.Exception ex) {
+				traceSource.TraceEvent(TraceEventType.Error, TraceIdCallFailed, 
+						"zIVLocatePCTransactions failed after {0} ms for {1}: {2}", 
+						watch.ElapsedMilliseconds, DescribeDocument(arguments[1], arguments[2], arguments[3]), ex);
+				throw;
+			}
+			watch.Stop();
 			// Only an unanchored field is refreshed from the argument array after the call.
 			if ((__result.IsAnchored == false)) {
 				__result.Value = ((bool)(arguments[0].Value));
 			}
-			return __result;
+			bool recordsAvailable = __result;
+			if (verbose) {
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReturned, 
+						"zIVLocatePCTransactions returned {0} after {1} ms", 
+						recordsAvailable, watch.ElapsedMilliseconds);
+			}
+			return recordsAvailable;
+		}
+		
+		private static string DescribeDocument(Argument documentType, Argument documentNumber, Argument sequenceNumber) {
+			return string.Format("document type {0}, number {1}, sequence number {2}", 
+					FormatArgument(documentType), FormatArgument(documentNumber), FormatArgument(sequenceNumber));
+		}
+		
+		private static string DescribeHandler(System.Delegate handler) {
+			return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+		}
+		
+		/// <summary>
+		/// Formats an argument for a trace message. Never throws, because it also runs while another
+		/// exception is being reported.
+		/// </summary>
+		private static string FormatArgument(Argument argument) {
+			if (object.ReferenceEquals(argument, null)) {
+				return "(none)";
+			}
+			try {
+				object value = argument.Value;
+				if ((value == null)) {
+					return "(null)";
+				}
+				return string.Concat("'", value.ToString(), "'");
+			}
+			catch (System.Exception ex) {
+				return string.Concat("(unreadable: ", ex.GetType().Name, ")");
+			}
+		}
+		
+		/// <summary>
+		/// Converts an event argument and traces its name and value if that fails.
+		/// </summary>
+		private static object ConvertArgument(Argument argument, string name, System.Type type) {
+			try {
+				return System.Convert.ChangeType(argument.Value, type);
+			}
+			catch (System.Exception ex) {
+				traceSource.TraceEvent(TraceEventType.Error, TraceIdArgumentUnreadable, 
+						"Event argument {0} of zIVLocatePCTransactions could not be read as {1}, value {2}: {3}", 
+						name, type.Name, FormatArgument(argument), ex.Message);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -152,10 +251,10 @@
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
 					base(args, returnValue) {
-				this._RecordsAvailable = ((bool)(System.Convert.ChangeType(returnValue.Value, typeof(bool))));
-				this._DistDocumentTypeDdl = ((short)(System.Convert.ChangeType(args[0].Value, typeof(short))));
-				this._DocumentNumber = ((string)(System.Convert.ChangeType(args[1].Value, typeof(string))));
-				this._DistSequenceNumber = ((int)(System.Convert.ChangeType(args[2].Value, typeof(int))));
+				this._RecordsAvailable = ((bool)(ConvertArgument(returnValue, "RecordsAvailable", typeof(bool))));
+				this._DistDocumentTypeDdl = ((short)(ConvertArgument(args[0], "DistDocumentTypeDdl", typeof(short))));
+				this._DocumentNumber = ((string)(ConvertArgument(args[1], "DocumentNumber", typeof(string))));
+				this._DistSequenceNumber = ((int)(ConvertArgument(args[2], "DistSequenceNumber", typeof(int))));
 			}
 			
 			public virtual bool result {
